A grammar rule that backs out of an optional part has to put its saved values back one by one, because the snapshot classes only expose them as separate fields. With three values it is easy to miss one. Nothing complains then, and the rule carries on with a token left over from the failed attempt. The snapshots that hold three values should let a rule put all of them back in a single step, taking them in the order in which they were captured. Rules that read the fields directly must keep working exactly as they do now.

These snapshots are only half of a save and restore pair. The constructor captures everything together, so forgetting a value at that point is a compile error. The way back has no such help: each saved value is a separate member, and the rule has to copy every one of them into the right local itself. The header comment says that a rule puts the values back when it backtracks, but the classes offer nothing that does so as a unit.

The parser already shows the pattern with a two-value snapshot. After creating a `TUPLE<SqlExpr,Token>` from `locals83` and `localop87`, it restores them with one assignment from `exprOrUdtName` and another from `op`. A snapshot with three values needs a third assignment, and leaving one out still compiles. That is why I limit this to the snapshots with three values, `bg`, `q`, `TSqlSendStatement_1` and `TWaitFor_3`, where the gap costs most. The two-value ones could follow in the same shape if the rules turn out to benefit.

Take `TWaitFor_3` before the optional timeout is tried, with `expr`, `timeout` and `comma` all null. The attempt binds a comma token and then fails. Today the rule has to read back three fields. If it reads only `expr` and `timeout`, its comma local still holds the "," token, although there is no timeout for it to belong to. With `Restore(out expr, out timeout, out comma)` all three locals are null again, and a call that leaves out the third argument does not compile.

The second example is `q`, created with `commas` 1, `options` 2 and the first "," token as `comma`. Suppose the attempt at another option moves the rule's comma local on to a second "," token before it fails. `Restore` hands back 1, 2 and the first token, which are the same three values that the fields give today. It does not shorten any list, because `q` receives only the lengths and never the lists themselves. The rule still has to cut its lists back to those lengths, and I say so in the method's comment so that nobody takes the single call for the whole job.

`bg` has a related trap. Its `commas` and `options` are probably list references, and the constructor stores them as they come. Restoring therefore returns the same objects, including any items added to them since the capture. What it does undo is a local that was null before the attempt and received a new list during it. Copying the lists in the constructor would change what the fields return today, and `T1` and `T2` are open type parameters anyway, so I leave that alone and describe the behaviour in the comment.

I choose `out` parameters over returning the values in some container, because a container would only move the problem: the caller would again have to take it apart member by member. With `out`, the compiler insists on a target for each value, and the method itself must assign every one of them. The parameters follow the constructor's order, so the capture and the restore read alike. That order matters in `TSqlSendStatement_1`, where `@type` and `message` are both `Token`, and in `TWaitFor_3`, where `timeout` and `comma` are. Swapping two such arguments still compiles, so a matching order is the best protection available here.

An `out` argument must have exactly the parameter's type. A rule that keeps its WAITFOR expression in a local of a base type of `SqlExpr` can assign from the field but cannot pass that local to `Restore`. Such a rule can stay with the fields, which keep their names and values. Nothing about the constructors changes either, so existing rules compile and behave as before, and each can move to the single call when somebody next works on it.

A test should build each of the four snapshots with three distinguishable values, overwrite the locals, call `Restore`, and check that every local holds its own original value. For the two statement snapshots it should use different `Token` instances and compare by reference, since a mix-up between equal-typed values is the mistake the compiler cannot catch. One case with nulls should confirm that null comes back over a non-null local. For `bg`, a case that adds an item to the captured list after the capture would pin down that the same list object is returned with the item still in it.

@@ -2,6 +2,8 @@
 // part keeps the values bound before the attempt in one of these and puts them back when it backtracks
 // (for example CREATE ASSEMBLY keeps the owner name and its AUTHORIZATION token in an ab, a repeated
 // ", option" group keeps its list lengths and last comma in a q). Written from the rules that use them.
+// The snapshots with three values can also put them back in one call: Restore takes the rule's variables
+// in the order of the constructor.
 namespace Miberia.Transact.Parser
 {
     /// <summary>Owner name and AUTHORIZATION token, before the optional AUTHORIZATION clause is tried.</summary>
@@ -43,6 +45,17 @@
             this.options = options;
             this.firstComma = firstComma;
         }
+
+        /// <summary>
+        /// Puts back both lists and the first comma. The lists are the same objects that were captured,
+        /// so items added to them since then are still in them.
+        /// </summary>
+        public void Restore(out T1 commas, out T2 options, out T3 firstComma)
+        {
+            commas = this.commas;
+            options = this.options;
+            firstComma = this.firstComma;
+        }
     }
 
     /// <summary>"::" and OBJECT tokens, before the optional "OBJECT ::" prefix is tried.</summary>
@@ -70,6 +83,17 @@
             this.commas = commas;
             this.options = options;
             this.comma = comma;
+        }
+
+        /// <summary>
+        /// Puts back both lengths and the last comma. Cutting the lists back to these lengths is still
+        /// up to the rule.
+        /// </summary>
+        public void Restore(out T1 commas, out T2 options, out T3 comma)
+        {
+            commas = this.commas;
+            options = this.options;
+            comma = this.comma;
         }
     }
 
@@ -99,6 +123,17 @@
             this.@type = @type;
             this.message = message;
         }
+
+        /// <summary>
+        /// Puts back the conversation name, the message type and the message body token. The last two are
+        /// both tokens, so the compiler does not notice when they are swapped.
+        /// </summary>
+        public void Restore(out Miberia.AnsiSql.AST.SqlName @name, out Zenletia.Parsers.Coco.Token @type, out Zenletia.Parsers.Coco.Token message)
+        {
+            @name = this.@name;
+            @type = this.@type;
+            message = this.message;
+        }
     }
 
     /// <summary>OVERRIDE and WITH tokens of RECONFIGURE, before the optional WITH OVERRIDE is tried.</summary>
@@ -127,5 +162,16 @@
             this.timeout = timeout;
             this.comma = comma;
         }
+
+        /// <summary>
+        /// Puts back the TIMEOUT expression, the TIMEOUT token and the comma. The last two are both
+        /// tokens, so the compiler does not notice when they are swapped.
+        /// </summary>
+        public void Restore(out Miberia.AnsiSql.AST.SqlExpr expr, out Zenletia.Parsers.Coco.Token timeout, out Zenletia.Parsers.Coco.Token comma)
+        {
+            expr = this.expr;
+            timeout = this.timeout;
+            comma = this.comma;
+        }
     }
 }
